When an egg breaks, the broken-piece effect does more work than it needs to, on paths that run for every piece and, during the shrink, on every frame. Spawning recomputes the same explosion point for each piece and records pieces even when they will never be shrunk. The shrink loop reads through growable lists and recomputes the same shrink factor for each piece every frame. At the end it destroys every piece one by one, although removing the object already takes them with it. The effect should look and time exactly as it does today, only with less per-piece and per-frame overhead.

Substitute instantiates the broken prefab, copies the intact pose onto it and parents it under this transform. It then loops over `spawn.childCount`, and for each child it builds the explosion point from `transform.position + Vector3.up * verticalOffset`, pushes the piece away from it with an impulse and appends the piece to the `pieces` list. The explosion point depends only on this object, not on the piece, so recomputing it inside the loop is wasted work that grows with the number of pieces. The loop bound also reads `spawn.childCount` on every iteration, even though nothing in the body adds or removes children.

The `pieces` list is only ever consumed by the HidePieces coroutine, and that coroutine only starts when `autoHidePieces` is true. In the other branch the object is destroyed straight away and the list is just a growing buffer that nothing reads. When the list is used, it starts empty and grows by doubling. For a prefab with eight pieces that means an initial buffer of four and one reallocation to eight, even though the final count is known before the loop starts.

HidePieces is where the frame cost lives. After the delay it snapshots each piece's `localScale` into a `List<Vector3>`. Then, on every frame until `alpha` reaches 1, it walks `pieces` and `startScale` through list indexers and computes `1f - smoothAlpha` once per piece, although the value is the same for all of them within a frame. Once the loop finishes, it calls `Destroy` on every piece's GameObject in reverse order and then destroys `gameObject`. The pieces are children of `spawn`, and `spawn.parent = transform` placed that under this object. Destroying this GameObject therefore already tears down the whole hierarchy at the end of the frame. The per-piece calls add nothing except one extra Destroy per piece. They would also throw if some piece had already been destroyed elsewhere, because they access `.gameObject` on it.

In Substitute, I read the child count once into a local and compute the explosion point once before the loop. When `autoHidePieces` is set, I reserve the list's capacity up front for the pieces about to be added. Pieces are only appended when they will be shrunk later. The force applied to each piece does not change: `dir` is still `piece.position - explosion` with the same `explosion` value, normalized and scaled by `explosionForce`. With `verticalOffset` 0.1 and a piece at (1, 0, 0) relative to the pivot, both versions give a direction of about (0.995, -0.0995, 0). The example comment about this stays accurate, so I keep it.

In HidePieces, I snapshot the list into a `Transform[]` and the starting scales into a `Vector3[]` of exactly that size. Inside the frame loop I compute the shrink factor `1f - Mathf.SmoothStep(0, 1, alpha)` once, then multiply each start scale by it over the arrays. Take a piece whose start scale is (2, 2, 2) on the frame where `alpha` is 0.5. Today `smoothAlpha` is 0.5 and the piece gets (2, 2, 2) * (1 - 0.5) = (1, 1, 1). With the new lines the factor is 0.5 and the result is the same (1, 1, 1). The arithmetic is identical, so the curve and the final zero scale at `alpha` 1 stay the same. `Clamp01` still pins the last step to exactly 1.

The snapshot is taken after the delay, at the same moment the current code records `startScale`. The set of pieces it covers is therefore the list's content at that point, as today. One small difference remains. If Substitute were called again while a shrink is running, the current code would also start scaling the newly added pieces mid-animation through the shared list, and would index past `startScale` for them. The snapshot avoids that. Probably Substitute runs only once per egg anyway, since the egg is the one that triggers it.

I considered scaling the `spawn` root instead of each piece, which would be a single transform write per frame. I rejected it because scaling a parent shrinks the pieces toward the parent's pivot and drags their positions inward. That is a visible change from today, where each piece shrinks in place. I also considered disabling the pieces' colliders during the shrink so that physics stops re-cooking scaled shapes. That would let pieces fall through the ground while they shrink, which changes behavior. Caching the `WaitForSeconds` is a generic trick and not specific to this effect, so I leave it alone.

The final teardown becomes a single `Destroy(gameObject)`. The timing is unchanged: today the pieces and this object are all marked for destruction in the same frame, and with the new lines the hierarchy goes in that same frame. The summary comment on HidePieces says it "destroys them and this object", so I reword it to say that destroying this object takes the pieces with it. The file header still says HidePieces shrinks and removes the pieces, which remains true.

A test for this should cover a few things. Each piece's impulse direction should match `piece.position` minus the pivot offset upward by `verticalOffset`. Halfway through the shrink, a piece should sit at half its starting scale. After the shrink, neither the pieces nor this object should remain. With `autoHidePieces` off, the object should be destroyed immediately and no coroutine should run. This is the same as today except that the list stays empty.

@@ -48,16 +48,28 @@
             // pieces line up with the intact mesh.
             spawn.parent = transform;
 
-            for (int i = 0; i < spawn.childCount; i++)
+            int childCount = spawn.childCount;
+
+            // The explosion point depends only on this object, so it is computed once rather than
+            // once per piece. Pieces are only tracked when they will be shrunk later.
+            Vector3 explosion = transform.position + Vector3.up * verticalOffset;
+            if (autoHidePieces && pieces.Capacity < pieces.Count + childCount)
+            {
+                pieces.Capacity = pieces.Count + childCount;
+            }
+
+            for (int i = 0; i < childCount; i++)
             {
                 Transform piece = spawn.GetChild(i);
                 // Example: with offset 0.1, a piece at (1, 0, 0) relative to the pivot gets
                 // direction (1, -0.1, 0), normalized to about (0.995, -0.0995, 0) and scaled by
                 // explosionForce. Every child needs a Rigidbody.
-                Vector3 explosion = transform.position + Vector3.up * verticalOffset;
                 Vector3 dir = piece.position - explosion;
                 piece.GetComponent<Rigidbody>().AddForce(dir.normalized * explosionForce, ForceMode.Impulse);
-                pieces.Add(piece);
+                if (autoHidePieces)
+                {
+                    pieces.Add(piece);
+                }
             }
 
             if (autoHidePieces)
@@ -77,18 +89,22 @@
 
         /// <summary>
         /// Waits, records each piece's scale, shrinks all pieces to zero along a smoothstep curve,
-        /// then destroys them and this object.
+        /// then destroys this object, which takes the pieces parented under it along.
         /// </summary>
         System.Collections.IEnumerator HidePieces(List<Transform> pieces, float delay = 2f)
         {
             yield return new WaitForSeconds(delay);
             float alpha = 0;
 
-            List<Vector3> startScale = new List<Vector3>();
+            // Snapshot the pieces and their scales into fixed arrays once, so the per-frame loop
+            // below only touches plain arrays.
+            Transform[] targets = pieces.ToArray();
+            int count = targets.Length;
+            Vector3[] startScale = new Vector3[count];
 
-            for (int i = 0; i < pieces.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                startScale.Add(pieces[i].localScale);
+                startScale[i] = targets[i].localScale;
             }
 
             while (alpha < 1)
@@ -98,21 +114,19 @@
                 // pieces reach zero scale.
                 alpha += Time.deltaTime / HIDE_ANIMATION_DURATION;
                 alpha = Mathf.Clamp01(alpha);
-                float smoothAlpha = Mathf.SmoothStep(0, 1, alpha);
+                // The shrink factor is the same for every piece, so it is computed once per frame.
+                float factor = 1f - Mathf.SmoothStep(0, 1, alpha);
 
-                for (int i = 0; i < pieces.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    pieces[i].localScale = startScale[i] * (1f - smoothAlpha);
+                    targets[i].localScale = startScale[i] * factor;
                 }
 
                 yield return null;
             }
 
-            for (int i = pieces.Count - 1; i >= 0; i--)
-            {
-                Destroy(pieces[i].gameObject);
-            }
-
+            // The broken copy is parented under this object, so destroying it removes every piece
+            // in the same frame without a separate Destroy per piece.
             Destroy(gameObject);
         }
     }
